When the DBKS block check cannot be set up because a field is missing, the exception says only that one of the fields is not present and then prints the block. Three fields are required, and the message does not say which one is absent, or whether several are. Whoever investigates has to work that out from the block dump. The message should name every missing field, in a fixed order. Its existing opening wording and the block at the end should stay, and it should be raised in exactly the same cases as today.

The start of getPruefungen fetches KENNZEICHEN_KS, VERSICHERUNGSARTEN and GARVAREN from the block and refuses to go on if any of them is null. That refusal is right, but its text throws away what the code has just found out. The condition joins three null comparisons with a logical or, and the single message behind it says "einer der Felder ist nicht vorhanden" whichever comparison was true. The block is appended through string concatenation, so what a reader can learn from it depends entirely on how Baustein renders itself, which still has to be checked.

Take a block whose name is DBKS and which lacks only GARVAREN. Today the text reads "Pruefung fuer den Baustein DBKS kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: " followed by the block. A block lacking both KENNZEICHEN_KS and GARVAREN produces the same sentence, although the singular is then not even accurate. With the new lines the first case contains "nicht vorhanden (fehlend: GARVAREN): " and the second "nicht vorhanden (fehlend: KENNZEICHEN_KS, GARVAREN): ", each still followed by the block.

I want the list of names and the decision to throw to come from one place. Keeping the three-way condition and building the names only inside the branch would work, but the same three comparisons would then exist twice, and a fourth required field could be added to one and forgotten in the other. So ermittleFehlendeFelder goes through the three fields and returns the missing names as a string, and getPruefungen throws when that string is not empty. Every name is a non-empty identifier, so an empty result means exactly that all three fields are there, which is the same condition as before.

Throwing at the first missing field with its own message would be shorter, but it reports only one gap at a time. Someone repairing a block that lacks two fields would fix one and run straight into the next. Collecting all of them costs three comparisons and, in the good case, builds no new string, because ergaenzeFehlendesFeld hands back what it was given whenever the field is present.

For the names themselves I use nameof on the FeldNameDBKS members instead of concatenating the members. I cannot take for granted that their string form is readable, whereas nameof always gives the identifier a developer can search for, and it follows a rename. It does need a compiler that knows C# 6, which is probably the case here but worth confirming in the build settings.

I leave the sentence around the addition alone, including the spelling "initalisiert" and the singular "einer der Felder". Something may search logs for that opening, and correcting it is a separate matter. The names go in parentheses before the colon, so the text up to "nicht vorhanden" and the block at the end keep their places. Only a comparison against the complete message, or against "nicht vorhanden:" with the colon directly attached, would notice the difference.

The exception type does not change, and neither does the moment it is raised: still after the three lookups and before the first check is added to the list. DatensatzPrueferDSME creates this class with the DBKS, DSME and DBME blocks and the vfmm value, and that call needs no adjustment since the constructor is untouched. Both helpers are private and static, as they work only on their arguments. The class comment and a new comment on getPruefungen state what the exception reports, so the behaviour is documented where a caller would look.

A test should pin down one missing field for each of the three, checking that its name appears and the other two do not appear inside the parentheses. It should also cover a block with none of the fields, where the expected list is "KENNZEICHEN_KS, VERSICHERUNGSARTEN, GARVAREN" in that order, to fix both separator and sequence. Finally, a complete block must still yield its checks without an exception, which guards the switch from the null comparisons to the length test.

@@ -12,6 +12,7 @@
 	/// <summary>
 ///  * Die Pruefklasse fuer den Baustein DBKS.
 ///  * Zur Pruefung muss der Baustein DSME uebergeben werden. Die relevanten Felder werden aus DBKS und DSME geholt
+///  * Fehlen Felder im Baustein DBKS, werden sie in der Fehlermeldung einzeln benannt
 ///  * @date 31.03.2015
 ///  
 	/// </summary>
@@ -42,6 +43,12 @@
 			this.vfmm = vfmm;
 		}
 
+	/// <summary>
+	/// Liefert die Pruefungen fuer Kennzeichen, Versicherungsarten und GARVAREN.
+	/// </summary>
+	/// <returns> Liste der Pruefungen </returns>
+	/// <exception cref="UngueltigePrueferDatenException"> wenn mindestens ein Feld fehlt; die Meldung
+	/// nennt alle fehlenden Felder </exception>
 	public override List getPruefungen()
 	{
 		List pruefungen = new ArrayList();
@@ -50,10 +57,11 @@
 			Feld feldVersicherungsarten = baustein.getFeld(FeldNameDBKS.VERSICHERUNGSARTEN);
 			Feld feldGarvaren = baustein.getFeld(FeldNameDBKS.GARVAREN);
 			// All three fields must exist before any check is built, since the later two checks
-			// also take the flag field.
-			if (feldKZ == null || feldVersicherungsarten == null || feldGarvaren == null)
+			// also take the flag field. The message names every missing field, not just the first.
+			string fehlendeFelder = ermittleFehlendeFelder(feldKZ, feldVersicherungsarten, feldGarvaren);
+			if (fehlendeFelder.Length > 0)
 			{
-								throw new UngueltigePrueferDatenException("Pruefung fuer den Baustein " + baustein.getName() + " kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: " + baustein);
+								throw new UngueltigePrueferDatenException("Pruefung fuer den Baustein " + baustein.getName() + " kann nicht initalisiert werden, einer der Felder ist nicht vorhanden (fehlend: " + fehlendeFelder + "): " + baustein);
 			}
 
 			pruefungen.add(new PruefungKennzeichenKS(feldKZ, bausteinDsme));
@@ -65,5 +73,30 @@
 			return pruefungen;
 		}
 
+		/// <summary>
+		/// Ermittelt die Namen der fehlenden Felder, durch Komma getrennt.
+		/// </summary>
+		/// <returns> leerer String, wenn alle Felder vorhanden sind </returns>
+		private static string ermittleFehlendeFelder(Feld feldKZ, Feld feldVersicherungsarten, Feld feldGarvaren)
+		{
+			string fehlende = "";
+			fehlende = ergaenzeFehlendesFeld(fehlende, feldKZ, nameof(FeldNameDBKS.KENNZEICHEN_KS));
+			fehlende = ergaenzeFehlendesFeld(fehlende, feldVersicherungsarten, nameof(FeldNameDBKS.VERSICHERUNGSARTEN));
+			fehlende = ergaenzeFehlendesFeld(fehlende, feldGarvaren, nameof(FeldNameDBKS.GARVAREN));
+			return fehlende;
+		}
+
+		/// <summary>
+		/// Haengt den Feldnamen an, wenn das Feld nicht vorhanden ist.
+		/// </summary>
+		private static string ergaenzeFehlendesFeld(string fehlende, Feld feld, string feldName)
+		{
+			if (feld != null)
+			{
+				return fehlende;
+			}
+			return fehlende.Length == 0 ? feldName : fehlende + ", " + feldName;
+		}
+
 	}
 }
